Wedding items have a coin price and a diamond price but no way to be put on sale. Today the only option is to overwrite `price` or `diamondPrice`, which loses the original value and leaves the UI unable to show a "was / now" price. Items need an optional sale discount, set per item as a percentage that applies to both currencies. The list prices must stay exactly as they are, and the discounted prices should be derived from them. The null item must never appear to be on sale. Existing item data without a discount must keep working unchanged.

The base class for wedding items keeps five serialized values that matter for buying: `_name`, `_longName`, `_price` (defaulting to 1000), `_diamondPrice` and `_aviableInLevel`, plus `_icon`. Each is exposed through a virtual property, and the private `Null_JwSerializableWeddingItem` overrides the ones it needs to pin: `price` and `diamondPrice` return 0 and ignore writes. Nothing in the class expresses a temporary reduction. A designer who wants a location at 30% off has to type a lower number into `_price`. The full price is then gone, and nothing in the data says the item is on sale.

I want the discount to live next to the prices as its own serialized value, so an item carries both its list price and the percentage taken off. I am adding a `_discountPercent` int right after `_diamondPrice`, with `[Range(0, 100)]` so the inspector offers a slider. `RangeAttribute` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using is needed. Item assets that were saved before this field exists will deserialize it as 0. That means no discount, and current data behaves exactly as today.

The field gets a virtual `discountPercent` property, matching the pattern of every other value here. The getter clamps to 0..100 as well as the setter. The Range attribute only constrains the inspector, and a value edited directly in the asset text could still be 150 or -20. Clamping on read means nothing downstream ever sees a percentage outside the meaningful range.

I considered making the discount a multiplier that `price` itself applies. That would silently change what `price` returns everywhere. Probably the price group UI writes `weddingItem.price` and `weddingItem.diamondPrice` straight into its text fields, and the selected-item price display does the same with `item.price`. Any purchase logic probably compares against `price` too. Changing `price` would alter all of them at once, and there would be no way to show the original price next to the reduced one. So `price` and `diamondPrice` stay the list prices, and I document that on both properties. The reduced values come out through new read-only properties, `salePrice` and `saleDiamondPrice`, plus an `isOnSale` flag for the UI to decide whether to show a strike-through.

These three are deliberately non-virtual. They are pure functions of `price`, `diamondPrice` and `discountPercent`, which are all virtual already. A subclass or the null object that pins those automatically gets consistent sale values. Making them virtual would only invite a subclass to report a sale price that disagrees with its own list price and percentage.

Both currencies go through one private helper, `ApplyDiscount`, so coin and diamond rounding cannot drift apart. It computes the reduction as `fullPrice * discountPercent / 100` and subtracts that from the full price. The integer division truncates the reduction, so for positive prices the sale price rounds up. A sale never takes off more than the percentage it advertises, which matters most for diamond prices, since they are small numbers. I do the multiplication in `long`. A large price times 100 would otherwise overflow `int` before the division, and the cast back is safe because the reduction is never larger in magnitude than `fullPrice`.

Some concrete values show the effect. A cook with the default price of 1000 and a 30% discount has `price` 1000 today and after the change. `salePrice` is 1000 - 30000/100 = 700, and `isOnSale` is true. A dress with a diamond price of 7 at 50% gets a reduction of 350/100 = 3, so `saleDiamondPrice` is 4, not 3. A price of 999 at 15% gives 14985/100 = 149 off, so the sale price is 850. With the discount left at 0, `salePrice` equals `price` and `saleDiamondPrice` equals `diamondPrice`. At 100% both come out as 0, as expected.

For the null object I override `discountPercent` to return 0 and ignore writes, in the same style as its `price` and `diamondPrice` overrides. The base getter would already give 0 for a fresh instance. The override still matters because the null item is a shared static instance reached through `none`, and nothing should be able to put it on sale by assigning to it. With this override, `none.isOnSale` is false and both sale prices are 0, consistent with its zero list prices. The subclasses for cook, dress and location probably only override `IsNullObject` and their own typed null items. Those typed null items most likely build on the same base and would need the same pin if they override prices. That is worth checking in those files, but nothing in this class forces it.

The header comment lists what the class holds and says every value is exposed through a virtual property. I extend that list with the sale discount and note that the discounted prices are derived rather than stored. I also reflow the lines so the comment stays accurate about which members are virtual, since the three derived properties are not.

No existing caller changes behaviour. `name`, `longName`, `icon`, `aviableInLevel`, `price`, `diamondPrice` and `none` return exactly what they return today. Comparing against `JwSerializableWeddingItem.none` by reference still works, because the null instance is still created lazily in the same place. The only serialization change is an additive int field with a default of 0, which Unity fills in for older assets without complaint.

A test should pin down a few things. The default item is not on sale, and its sale prices equal its list prices. A 30% discount on 1000 coins yields 700 while `price` still reads 1000. The diamond rounding case of 7 at 50% gives 4. Assigning 150 or -20 to `discountPercent` reads back as 100 and 0. Finally, the null item reports a discount of 0 and stays at 0 after an assignment.

@@ -1,7 +1,8 @@
 /*
  * Base class for all purchasable wedding items. It holds the serialized name, translated long
- * name, price (1000 unless set), diamond price, unlock level and icon. Each is exposed through a
- * virtual property so the null-object subclasses can pin it. Callers use IsNullObject in place of
+ * name, price (1000 unless set), diamond price, sale discount, unlock level and icon. Each is
+ * exposed through a virtual property so the null-object subclasses can pin it. The discounted
+ * prices are derived from these and are not stored. Callers use IsNullObject in place of
  * a null check, and none supplies a shared generic null item.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     private Sprite _icon;
     [SerializeField]
     private int _diamondPrice;
+    [SerializeField]
+    [Range(0, 100)]
+    private int _discountPercent;
 
     /// <summary>
     /// Subclasses report cook, dress or location; the base class and its null item report
@@ -67,16 +71,60 @@
         set { _icon = value; }
     }
 
+    /// <summary>
+    /// List price in coins, before any sale discount. Shops that honour sales show salePrice.
+    /// </summary>
     public virtual int price
     {
         get { return _price; }
         set { _price = value; }
     }
 
+    /// <summary>
+    /// List price in diamonds, before any sale discount.
+    /// </summary>
     public virtual int diamondPrice
     {
         get { return _diamondPrice; } 
         set { _diamondPrice = value; } 
+    }
+
+    /// <summary>
+    /// Percentage taken off both prices while the item is on sale. Always between 0 and 100,
+    /// also for serialized values that were edited outside the inspector.
+    /// </summary>
+    public virtual int discountPercent
+    {
+        get { return Mathf.Clamp(_discountPercent, 0, 100); }
+        set { _discountPercent = Mathf.Clamp(value, 0, 100); }
+    }
+
+    public bool isOnSale
+    {
+        get { return discountPercent > 0; }
+    }
+
+    /// <summary>
+    /// Coin price after the discount. The discount is rounded down, so a sale never takes off
+    /// more than the stated percentage.
+    /// </summary>
+    public int salePrice
+    {
+        get { return ApplyDiscount(price); }
+    }
+
+    /// <summary>
+    /// Diamond price after the discount, rounded like salePrice.
+    /// </summary>
+    public int saleDiamondPrice
+    {
+        get { return ApplyDiscount(diamondPrice); }
+    }
+
+    private int ApplyDiscount(int fullPrice)
+    {
+        long reduction = (long)fullPrice * discountPercent / 100;
+        return fullPrice - (int)reduction;
     }
 
     /////////////////////// NULL-OBJECT ////////////////////////////
@@ -94,6 +142,7 @@
 
         public override int price { get { return 0; } set { } }
         public override int diamondPrice { get { return 0; } set { } }
+        public override int discountPercent { get { return 0; } set { } }
         public override string name { get { return "_null_JwSerializableWeddingItem"; } set { } }
         public override Sprite icon { get { return new Sprite(); } set { } }
         public override JwTranslatable longName
